When a lightboard PDF export produces nothing, the log rarely says why. A missing input node, an unconfirmed dialog, an empty set of calculations and an output file that never appears all end silently, and an invalid operation is shown to the user but never logged. Failures in the background loads and the new project command are not logged where they happen either. Please make the log show how far an export got, how long its slow steps took, which frames it used and why it stopped. What users see and what gets exported must stay the same.

The export command makes several decisions that end in no report, and most leave no trace. It writes one informational entry, bvb.pvx(38762), when work starts after the dialog is confirmed, and one error entry, bvb.pvx(38846), in the general catch. Everything between those two points is quiet. Someone reading a log after a user says that no PDF appeared can tell that an export started, but not whether it ran out of data, was clamped to a smaller range or finished without a file.

The silent exits are easy to name. If InputNode is null, the method falls through. If ShowDialog returns false or null, it does the same. If Calculations is empty, the export is skipped with no message. If File.Exists(outputPath) is false after the exporter returns, the report is neither sent to the output group nor recorded in the history. Each of these conditions gets an else branch with one entry, so the condition itself stays as written and is evaluated once.

The InvalidOperationException handler is a different gap. It shows ex.Message in a dialog, and that is all: the stack trace is lost once the user closes the box. The general handler logs but shows nothing, so the two are complementary in an unhelpful way. I log the exception before opening the dialog, so that the entry exists even while the box is waiting for an answer or if showing it fails. The dialog keeps its title and text.

The three async void methods need something slightly different. A caller cannot await LoadInBackground or catch what it throws, and the same holds for LoadNodeInBackground and OnNewProjectCommand. An exception there surfaces somewhere far from its cause, probably in an application-wide handler. I catch it, log which operation failed, and rethrow with a bare throw. Swallowing it would hide a failure that is raised today, and changing the methods to return Task would alter how they are started, which is more than diagnostics calls for.

For the export steps I want timings, because building the file info, calculating the scenarios and writing the PDF are three separate awaits, and a slow export could be stuck in any of them. One Stopwatch serves all three, restarted before the second and third. The restart before the exporter matters: the frame range warning may sit open for a minute, and that wait must not be counted as export time. An entry is written only after its step completes, so a step that throws leaves the previous entry as the last successful one.

The frame range is the other thing worth recording. Take 10 calculations, a minimum of 0 and a maximum of 10. Under the present lines the condition 10 >= 10 holds, the user sees the warning, the maximum becomes 9 and the exporter is called, with nothing logged about any of it. Under the new lines the log first says that frame maximum 10 is beyond the last calculation index and that 9 is used, then that frames 0 to 9 are being exported from 10 calculations. The exporter receives the same values.

The clamp entry has to come before the assignment, since the requested maximum is overwritten there. Writing it ahead of the warning also places it at the moment of the decision rather than after the user responds. The range entry comes after the clamp, so it holds what is really passed on. It also exposes an odd case: with 10 calculations, a minimum of 12 and a maximum of 20, the clamp yields 9 and the log shows frames 12 to 9. Whether the exporter copes with that still has to be checked, and I leave the behaviour alone.

Now take an export whose calculation yields nothing. Today the log holds bvb.pvx(38762) and then stops, which looks the same as a hang. With the change it holds that entry, the two elapsed times and a final statement that no calculations are available and nothing is exported. A maximum of 9 with 10 calculations, on the other hand, does not meet the clamp condition, so no clamp entry appears and the range entry stands alone.

The existence check after the export is the only test of success, and it has a blind spot: a file left from an earlier export at the same path satisfies it too. I do not want to change what counts as success here, but I can make the situation visible. I check whether the file is already present just before exporting and put the answer in the range entry. If a stale report is ever published, the log at least shows that something was at that path beforehand.

For the calls themselves I keep to the two forms the method already uses, Info with a string and Error with an exception and a string. A warning level might suit the missing file better, but I would rather not assume more of the logger than this code relies on. Messages with values go through string.Format with the invariant culture, so numbers read the same on every machine. The texts are plain literals, because I have no basis for picking new numbers for bvb.pvx.

The output path goes into the log in full. A file name alone would not help when the question is whether the file landed in the expected folder, and it is the very path that the existence check uses. The signatures do not move: the handlers start OnSelectOutputPdfFileCommand through the task runner with a lambda, and that keeps compiling and getting the same Task. The only new import is System.Diagnostics, for Stopwatch.

Tests should pin down one entry per exit: null node, dialog result false or null, empty calculations, missing file and InvalidOperationException, the last with the dialog still shown. For the range I would use 10 calculations with maxima of 9 and 10, and check both the entries and the arguments the exporter receives. For the background loads, a failing load should be logged once and still raise the same exception. Elapsed times should only be checked for presence, never for a value.

@@ -16,6 +16,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using INPUT.Localization;
@@ -30,12 +31,29 @@
         /// </summary>
         private async void LoadInBackground()
         {
-            await CreateOrLoadSingleDocumentToCollection();
+            try
+            {
+                await CreateOrLoadSingleDocumentToCollection();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe the failure, so it is logged here and rethrown unchanged.
+                Logger.Error(ex, "Loading a document in the background failed.");
+                throw;
+            }
         }
 
         private async void LoadNodeInBackground(IInputNode n)
         {
-            await CreateNewProject(n);
+            try
+            {
+                await CreateNewProject(n);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Creating a project from an input node in the background failed.");
+                throw;
+            }
         }
 
         #region Commands
@@ -46,7 +64,15 @@
         [RelayCommand(CanExecute = nameof(CalculationsExist))]
         private async void OnNewProjectCommand()
         {
-            var dr = await ShowNewProjectWarning();
+            try
+            {
+                var dr = await ShowNewProjectWarning();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "The new project command failed.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,11 +104,21 @@
                     {
                         Logger.Info(bvb.pvx(38762));
 
+                        var stopwatch = Stopwatch.StartNew();
                         var fileInfo = await BuildLightboardFileInfo(node);
+                        Logger.Info(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Lightboard report: file info built in {0} ms.",
+                            stopwatch.ElapsedMilliseconds));
 
                         // Calculations is read after this call, so the scenarios must be
                         // calculated before the range check and the export.
+                        stopwatch.Restart();
                         await CalculateScenarios();
+                        Logger.Info(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Lightboard report: scenarios calculated in {0} ms.",
+                            stopwatch.ElapsedMilliseconds));
 
                         if (Calculations.Any() is true)
                         {
@@ -91,10 +127,28 @@
                             // becomes 9.
                             if (FrameIntervalMaximum >= Calculations.Count)
                             {
+                                Logger.Info(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Lightboard report: frame maximum {0} is beyond the last calculation index, using {1}.",
+                                    FrameIntervalMaximum,
+                                    Calculations.Count - 1));
                                 await _DialogService.ShowMessageAsync(_StringLocalizer.GetString(LocalizationKey.Vfr_IntervalReport_Error_Title), _StringLocalizer.GetString(LocalizationKey.Vfr_IntervalReport_Error_Message, Calculations.Count - 1, Calculations.Count - 1, FrameIntervalMaximum, FrameIntervalMaximum + 1));
                                 FrameIntervalMaximum = Calculations.Count - 1;
                             }
 
+                            // A file left from an earlier export also passes the existence check
+                            // below, so its presence is logged beforehand.
+                            var outputExisted = File.Exists(outputPath);
+                            Logger.Info(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Lightboard report: exporting frames {0} to {1} from {2} calculations to {3} (file already present: {4}).",
+                                FrameIntervalMinimum,
+                                FrameIntervalMaximum,
+                                Calculations.Count,
+                                outputPath,
+                                outputExisted));
+
+                            stopwatch.Restart();
                             _ = await _LightboardPdfExporter.ExportData(
                                 outputPath,
                                 Calculations,
@@ -102,6 +156,10 @@
                                 FrameIntervalMinimum,
                                 FrameIntervalMaximum,
                                 dialog.IncludeSignaturePage).ConfigureAwait(false);
+                            Logger.Info(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Lightboard report: exporter returned after {0} ms.",
+                                stopwatch.ElapsedMilliseconds));
 
                             // The exporter's return value is discarded, so the file's existence is
                             // the only test of success before publishing the report and recording
@@ -116,10 +174,19 @@
                                     Outputs = new string[] { outputPath }
                                 });
                             }
+                            else
+                            {
+                                Logger.Info(string.Format(CultureInfo.InvariantCulture, "Lightboard report: no file found at {0} after the export, nothing published.", outputPath));
+                            }
+                        }
+                        else
+                        {
+                            Logger.Info("Lightboard report: no calculations available, nothing exported.");
                         }
                     }
                     catch (InvalidOperationException ex)
                     {
+                        Logger.Error(ex, "Lightboard report: export stopped by an invalid operation.");
                         await _DialogService.ShowMessageAsync(_StringLocalizer.GetString(LocalizationKey.Vfr_PDF_Report_Fail_Title), ex.Message);
                     }
                     catch (Exception ex)
@@ -127,6 +194,14 @@
                         Logger.Error(ex, bvb.pvx(38846));
                     }
                 }
+                else
+                {
+                    Logger.Info("Lightboard report: output dialog not confirmed, nothing exported.");
+                }
+            }
+            else
+            {
+                Logger.Info("Lightboard report: no input node, nothing exported.");
             }
         }
 
